When a room state names a member whose user state has not reached us yet, that member is dropped and the room shows without them. Their user state usually arrives moments later, for example right after connecting or when someone joins and creates a room at once. Even so, they stay missing from the room until some later room state happens to list them again. Room members should not vanish because two broadcasts arrive out of order. A member listed before we know them should join the room as soon as their user state arrives, and the client should ask the network for users it has never heard of.

The room state handler in interpretMessage builds a fresh Space from the message. It reads each member id and calls User.findById on it. A match goes into newroom and anything else is skipped, as the comment there says: "Unknown member ids are dropped." The new room is then either added as a whole or used to reconcile the existing room. Users missing from newroom are removed from oldroom and users present in it are added. An id that was skipped leaves no trace anywhere.

Nothing in the user state branch looks at rooms. When a user state arrives for an id we have not seen, it creates the User, calls session.addUser and refreshes the UI. It never asks whether some room already listed that id. Room and user broadcasts are separate messages, so their order is not guaranteed. Right after prepareConnection asks for the user list, replies and room states arrive mixed together. A room state can easily land before the profile of one of its members.

Here is a concrete case. Room 0x80 exists with members 3 and 5, and only user 3 is known. The room state lists two ids. User 3 goes into newroom and 5 is dropped, so the room is created with one member. Then the user state for 5 arrives. User 5 is added to the session and the UI is refreshed, but room 0x80 still holds only user 3. It stays that way until someone joins or leaves and a new room state goes out. If nobody does, the room stays wrong indefinitely.

I want to keep these memberships aside instead of dropping them. I will use a Hashtable keyed by user id, where each entry is an ArrayList of the room ids whose last state named that user. The file already imports System.Collections and iterates DictionaryEntry values, so Hashtable and ArrayList fit its style. The table is created in the constructor next to the other field setup, as the file does with me.

In the room state branch the unknown ids get recorded. Before reading members I drop this room id from every kept-aside list, because the incoming state is now the truth for the room. A user listed in an older state but absent from this one must not be added later. Then each unknown id is recorded against msgroomId. An id of zero is skipped, since user ids start at 1 and the user state branch treats zero as corruption. The numberUsers == 0 case also works through this path. It clears the room's pending entries and then removes the room as before.

In the user state branch, after either the new-user or the update path, the kept-aside rooms for that id are taken out of the table. The user is added to each room that still exists and does not already hold them. I look rooms up with Space.findById, which the room message case already calls with an int id. Running this after both branches matters. This client can create a dummy user for an unknown sender in the raw message case, and that user is known but disconnected. Its real user state then goes through the update path, not the new-user path, and should still get the rooms it was listed in.

A user whose state is STATE_DISCONNECTED joins nothing. The update path removes such a user from the session, so adding them to a room would be wrong. Their kept-aside entry is simply discarded. The new-user path can also create a user that arrives already disconnected, and it gets the same treatment.

I also want the client to ask for users it does not know. requestUserList already exists and is the network's resync mechanism. The corrupted user state path uses it the same way. Every peer answers a list request with its profile, though, so asking on every room state would cause a broadcast storm. My limit is to ask only when an id is recorded for the first time since its user state last arrived. Clearing a room from the table therefore removes the room id from each list but leaves the user's entry in place, even if it becomes empty. A repeated room state that still names the same unknown member does not ask again. The entry goes away only when that user's state arrives or when we disconnect.

There is a trade-off. If the reply for some id never comes, for example because that peer is gone and never broadcast its quit, we do not keep asking. I prefer that to the alternative, where each room state from a busy room triggers every client to resend its profile. At most 0x7F ids exist, so the table stays tiny even when entries linger.

interpretMessage is probably driven from the transport's receive thread, while disconnect runs on the caller's thread. I take a lock on the table in every helper and in disconnect. disconnect clears the table after me is set to null, because kept-aside memberships describe the connection that is ending. A later reconnect starts clean and relies on fresh room states. The room additions themselves happen outside the lock and go through Space.addUser, which already locks the space.

Room.cs calls only the public members prepareConnection, connect, disconnect, sendSpaceMessage, notifySpaceState, sendProfile and interpretMessage. None of their signatures change, and interpretMessage still returns null. The wire format stays the same. The only extra traffic is an ordinary user-list request, and no new message type is involved. The comment above newroom changes because it would become false. I also add log lines in the existing "PRO:" style for an unknown member being recorded and for a pending membership being applied.

Boxing needs one point of care. Member ids are read as bytes, and a boxed byte does not equal a boxed int as a Hashtable key. The helpers therefore take int parameters, so every key and room id is boxed as int no matter where it came from. The same applies to ArrayList.Contains and Remove, which rely on boxed Equals.

Going back to the earlier example under the new code, the room state for 0x80 with ids 3 and 5 creates the room with user 3. It records 5 against 0x80, logs it and sends one user-list request. When the user state for 5 arrives with an online state, user 5 is added to the session and then to room 0x80, and the UI refresh at the end of the branch shows both members. If that user state had said STATE_DISCONNECTED instead, 5 would be dropped from the table and the room would keep only user 3.

A test should feed a room state that lists an unknown id, then that user's state, and check that the room contains the user. A second room state for the same room that omits the id, arriving before the user state, should stop that room from being joined later. Two room states naming the same unknown id should produce a single list request. A disconnected user state should not join anything, and a dummy user that later receives a real state should join its rooms.

@@ -21,12 +21,17 @@
 
     protected IConsole console;
 
+    // Member ids named by a room state before their user state arrived, keyed by user id. Each
+    // value is an ArrayList of the ids of the rooms that last listed that user.
+    protected Hashtable pendingMembers;
+
     public Protocol(Session session,
                     Transport transport) {
       me = null;
       this.session = session;
       this.transport = transport;
       console = session.getConsole();
+      pendingMembers = new Hashtable();
     }
 
     public void prepareConnection() {
@@ -94,6 +99,41 @@
     public int myId {
       // 0 means no id has been assigned yet. sendProfile sends nothing in that case.
       get { return (me==null) ? 0 : me.id; }
+    }
+
+    // Records that a room state named userId as a member of roomId while the user was unknown.
+    // Returns true only the first time the id is recorded since its user state last arrived.
+    protected bool addPendingMember(int userId, int roomId) {
+      lock (pendingMembers) {
+        ArrayList rooms = (ArrayList)pendingMembers[userId];
+        bool firstTime = (rooms == null);
+        if (firstTime) {
+          rooms = new ArrayList();
+          pendingMembers[userId] = rooms;
+        }
+        if (!rooms.Contains(roomId))
+          rooms.Add(roomId);
+        return firstTime;
+      }
+    }
+
+    // Drops roomId from every kept-aside membership, because a newer state of that room has come.
+    // The user ids stay recorded, so a later room state naming them again does not ask for the
+    // user list a second time.
+    protected void forgetPendingRoom(int roomId) {
+      lock (pendingMembers) {
+        foreach (ArrayList rooms in pendingMembers.Values)
+          rooms.Remove(roomId);
+      }
+    }
+
+    // Removes and returns the rooms kept aside for userId, or null when there are none.
+    protected ArrayList takePendingRooms(int userId) {
+      lock (pendingMembers) {
+        ArrayList rooms = (ArrayList)pendingMembers[userId];
+        pendingMembers.Remove(userId);
+        return rooms;
+      }
     }
 
     public void sendProfile() {
@@ -145,6 +185,27 @@
       sendProfile();
       // With me null, myId is 0 and later calls to sendProfile and disconnect do nothing.
       me = null;
+
+      // Memberships kept aside belong to the connection that is ending.
+      lock (pendingMembers) {
+        pendingMembers.Clear();
+      }
+    }
+
+    // Adds u to the rooms whose state listed it before its user state arrived. A user that is
+    // leaving joins nothing; its kept-aside memberships are dropped.
+    protected void applyPendingMemberships(User u) {
+      ArrayList rooms = takePendingRooms(u.id);
+      if (rooms == null || u.State == UserState.STATE_DISCONNECTED)
+        return;
+
+      foreach (int roomId in rooms) {
+        Space room = (Space)Space.findById(roomId);
+        if (room != null && !room.isUserIn(u)) {
+          room.addUser(u);
+          console.WriteLine("PRO: Added user #" + u.id + " to room #" + roomId);
+        }
+      }
     }
 
     public Message interpretMessage(IncomingMessageEventArgs receivedMsg) {
@@ -238,6 +299,9 @@
 
               console.WriteLine("PRO: Updated " + userName);
             }
+
+            // A user named by a room state before this message arrived joins those rooms now.
+            applyPendingMemberships(u);
             
             session.updateUI();
           }
@@ -248,15 +312,28 @@
           string roomName = rmsg.nextString();
           string appId = rmsg.nextString();
           byte numberUsers = rmsg.nextByte(); 
-          // Only ids of users already known are kept. Unknown member ids are dropped.
+          // Only ids of users already known go into the room now. An unknown member id is kept
+          // aside and that user joins the room once its user state arrives. This state replaces
+          // whatever was kept aside for the room before.
           Space newroom = new Space(msgroomId, roomName);
+          forgetPendingRoom(msgroomId);
+          bool askForUsers = false;
 
           for (int k=0; k<numberUsers; k++) {
             byte kId = rmsg.nextByte();
             User u = (User)User.findById(kId);
             if (u != null)
               newroom.addUser(u);
-          }
+            else if (kId != 0 && addPendingMember(kId, msgroomId)) {
+              console.WriteLine("PRO: Room #" + msgroomId + " lists unknown user #" + kId);
+              askForUsers = true;
+            }
+          }
+
+          // Asked only for newly missing ids, so a member whose state never comes does not
+          // trigger a request on every room state.
+          if (askForUsers)
+            requestUserList();
           
           Space oldroom = (Space)session.findRoomById(msgroomId);
           if (oldroom == null) {
